The welcome step only works when it is played to its end. If it is left while the intro, the consent wait, the first speech or the build is still going on, only the top bar and the camera come back. The first workstation can stay hidden, and the rest of the sequence carries on, opening a speech or completing a step the player has already left. Leaving early should put the finished workstation on the map at once, with no further speech, build or completion from this step. Playing it through must stay as it is.

The step stages a small scene. On start it hides the first workstation with FirstWorkstation.Hide() and starts a coroutine on this component, which plays the prestige animation and waits for tracking consent. Then the first speech appears, the end of that speech builds the workstation, and the step completes. The workstation comes back in exactly one place, the build routine, so everything between the start and that routine is a stretch in which the map is deliberately incomplete.

OnLeave knows nothing of that stretch. After base.OnLeave() it turns the top bar on and sets ActiveCamera.enabled to true, and that is all. It undoes two of the things the step has arranged and leaves the third, the hidden workstation, to a routine that may not have run yet. As long as every player goes through both speeches this does not show. Leave at any moment before the build has finished and it does.

The other half of the problem is that nothing stops. The coroutine depends on this object staying active, as the comment beside it says, and leaving is not the same as being deactivated. Whether the base class also switches the object off still has to be checked. If it does, the workstation is never built. If it does not, the sequence goes on, opens its speech, builds and calls Complete() on a step that is over. Either outcome is wrong, so the answer should not depend on which one applies.

What I need is one fact: is the first workstation still waiting to be put up? I keep it in isFirstWorkstationPending, set right after the workstation is hidden and cleared when it stands finished. A separate flag for having left would say nearly the same thing, because leaving early settles the workstation and therefore clears the pending state too. With one flag there is no combination of two to get wrong, and a fresh start of the step sets it again.

On leaving, if the flag is still set, the step stops a running build, shows the workstation, turns on its line and grandstand and starts the match animation. Those last two calls are how the ordinary build ends, so I give them a common method, FinishFirstWorkstation, used by both routes. That way the early exit and the played-through build cannot drift apart if someone later adds a piece to the finished look.

I considered letting the build routine run on after leaving and merely skipping its completion. That would be gentler to look at if the player leaves in the middle of the build, but it relies on the object staying active, and it keeps moving the camera after control has been handed back. Settling everything inside OnLeave is a plain synchronous action that holds in both cases. The price is that a build animation in progress is cut short.

The intro coroutine is a different matter, and I do not stop it. The step opens the consent UI with PrivacyConsentUI.Show(), and the only Hide() I have to go by comes in OnPrestigeAnimationEnd, after the consent wait. Stopping that coroutine would strand the consent UI on screen, while hiding it from OnLeave would take the question away before it is answered. So the wait goes on as today, the UI is hidden after the answer, and only the companion lookup and the speech are skipped when the workstation is no longer pending. The level analytics and the 1_game_start step stay where they are.

The first speech needs its own guard. It may still be open when the step is left, and its callback is ShowSecondSpeech, which today starts the build unconditionally. With the workstation already standing, that would hide its line and grandstand again, replay the build and complete the step. Now the callback returns at once in that case. A consequence worth naming is that 2_tennis_complete is then not reported either, which seems right for a player who has skipped that moment.

Take a player who leaves while the first speech is open. Under the present lines the top bar and camera return and the workstation remains hidden; if the speech is then dismissed and the object is still active, the build starts, 2_tennis_complete goes out and Complete() runs. Under the new lines OnLeave finds the flag true and no build routine, shows the workstation, its line and its grandstand, and clears the flag. Dismissing the speech afterwards reaches the guard and does nothing.

Now take a player who leaves after the second speech. The build routine has gone through FinishFirstWorkstation before Complete(), so the flag is false by the time OnLeave runs, and OnLeave does what it does now: top bar on, camera enabled. The flag is cleared ahead of Complete() on purpose. Should completing the step lead straight into OnLeave, the early route must not fire on a workstation that is already done.

I put the settling at the end of OnLeave, after the top bar and the camera. Finding the first workstation is a lookup that throws when the map has none, and a player with a half-set scene is still better off with a working interface. Leaving early does not complete the step either: whether a skipped step counts as done is for whoever leaves it to decide, and I only want the map to be whole.

Some things I leave alone but would check. Guest generation is stopped on start, and nothing in OnLeave restarts it; a later step probably does, so I do not guess at a call for it. Show() may run on a workstation that is already shown when the build is interrupted, which is probably harmless, but the look after a cut-off animation deserves a glance in play mode. An open speech is not closed by this change in behaviour, it merely loses its effect.

A test should leave the step at four moments: during the consent wait, during the first speech, during the build animation and after the second speech. In the first three, the workstation, its line and its grandstand are active right after OnLeave and the step is never completed by the leftover sequence. For the consent wait it should also pin that the consent UI disappears once consent is defined and that no speech opens. The last moment should match today's behaviour, including both guide steps being reported.

@@ -4,7 +4,9 @@
  * prestige animation and waits for tracking consent, after which the first speech appears and the
  * consent UI is hidden. The speech's end builds the first workstation with a camera move and build
  * animation, completes the step and shows a second speech whose end ends it. OnLeave brings back
- * the top bar and the camera component.
+ * the top bar and the camera component. If the step is left before the workstation is built,
+ * OnLeave also puts the finished workstation on the map, and the rest of the sequence neither
+ * shows a speech nor completes the step.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +20,17 @@
     readonly LocalizedText SecondSpeech = new LocalizedText("Main/tutorial_welcome_2");
 
     TutorialCompanion companion;
+
+    /// <summary>
+    /// True from the moment the first workstation is hidden until it stands finished on the map,
+    /// either because its build has run to the end or because the step was left before that.
+    /// </summary>
+    bool isFirstWorkstationPending;
+
+    /// <summary>
+    /// The running build of the first workstation; null until the first speech has ended.
+    /// </summary>
+    Coroutine buildRoutine;
 
     /// <summary>
     /// Looked up on each access; LINQ First throws if no attraction has Workstation1.
@@ -40,9 +53,10 @@
         GameSession.ActiveContext.MapManager.ActiveMap.GuestGenerator.StopGuestGeneration();
 
         FirstWorkstation.Hide();
+        isFirstWorkstationPending = true;
 
         // The coroutine runs on this component, so the sequence continues only while this object
-        // stays active.
+        // stays active. Leaving the step does not stop it, because it also hides the consent UI.
         StartCoroutine(PrestigeAnimation());
 
         PrivacyConsentUI.Show();
@@ -69,8 +83,13 @@
 
     void OnPrestigeAnimationEnd()
     {
-        CompanionManager.TryGetInstance(this, out companion);
-        companion.ShowBig(StepId, FirstSpeech, ShowSecondSpeech);
+        // Nothing is pending any more if the step was left in the meantime. The consent UI still
+        // has to be hidden then, but the speech is dropped.
+        if (isFirstWorkstationPending)
+        {
+            CompanionManager.TryGetInstance(this, out companion);
+            companion.ShowBig(StepId, FirstSpeech, ShowSecondSpeech);
+        }
 
         PrivacyConsentUI.Hide();
 
@@ -82,7 +101,14 @@
 
     void ShowSecondSpeech()
     {
-        StartCoroutine(BuildFirstWorkstation());
+        // The first speech can still be open when the step is left. Its end must not build the
+        // workstation again.
+        if (!isFirstWorkstationPending)
+        {
+            return;
+        }
+
+        buildRoutine = StartCoroutine(BuildFirstWorkstation());
         
         Zaldetro.Analytics.ZaldetroAnalytics.SetUserGuideByStep("2_tennis_complete");
         Debug.Log("dbg----------------------2_tennis_complete-------------------");
@@ -96,13 +122,12 @@
         FirstWorkstation.Show();
         FirstWorkstation.StopMatchAnimation();
 
-        // The line and grandstand are hidden during the build animation and shown only once it
-        // finishes.
+        // The line and grandstand are hidden during the build animation and shown once it
+        // finishes, or at once if the step is left before that.
         SetFirstWorkstationLineAndGrandstandActive(false);
         yield return FirstWorkstation.PlayBuildAnimation();
-        SetFirstWorkstationLineAndGrandstandActive(true);
+        FinishFirstWorkstation();
 
-        FirstWorkstation.PlayMatchAnimation();
         // The step is completed before the second speech, so End will not complete it again.
         Complete();
 
@@ -121,6 +146,41 @@
 
         GameSession.UIManager.PersistentUI.TopBar.SetActive(true);
         ActiveCamera.enabled = true;
+
+        // Comes last, so that the top bar and the camera are back even if the workstation lookup
+        // throws.
+        if (isFirstWorkstationPending)
+        {
+            BuildFirstWorkstationAtOnce();
+        }
+    }
+
+    /// <summary>
+    /// Puts the first workstation on the map without camera move, build animation or speech.
+    /// Does not complete the step.
+    /// </summary>
+    void BuildFirstWorkstationAtOnce()
+    {
+        if (buildRoutine != null)
+        {
+            StopCoroutine(buildRoutine);
+            buildRoutine = null;
+        }
+
+        FirstWorkstation.Show();
+        FinishFirstWorkstation();
+    }
+
+    /// <summary>
+    /// Brings the shown workstation into its final state, the same for a build that was played
+    /// through and for a step that was left early.
+    /// </summary>
+    void FinishFirstWorkstation()
+    {
+        SetFirstWorkstationLineAndGrandstandActive(true);
+        FirstWorkstation.PlayMatchAnimation();
+
+        isFirstWorkstationPending = false;
     }
 
     public override void EndStepAnalytics()
